When the downloaded data for a table is bad, analysis fails with an incidental error: a null reference, a negative substring length or an empty sequence. None of these says which table, row or key column was at fault, so sync failures are hard to trace. Such failures should still stop the analysis, but always as an InvalidOperationException that names the table and, where it applies, the row and the key column. Debug builds should also report rows whose value count differs from the field count, and a short total per table. Downloaded values must not appear in any message, and good data must give the same statements as today.

TableAnalysis takes a table name, a field list and the row text, and several of its steps trust that input completely. The key lookup ends in FirstOrDefault().KEYS, so a table without a mapping entry fails with a NullReferenceException. A row without its end tag fails inside Substring. A key column absent from the field list fails in First(), and a row too short to hold its key fails on the array index. All of these do stop the work, which is right, but none carries the table name or the row, although both are known at that point.

Take the row text "<r>7|An", cut off in transit. Here pos is 0, end is 3 and startSub is -1, so Substring is called with a start of 3 and a length of -4 and throws ArgumentOutOfRangeException. With the new check, startSub is less than end, and the error says that in the given table, row 1, the text at position 0 is not a complete row. The condition startSub < end is exactly the case where the length would be negative, so no row that parses today is refused. An empty row such as "<r></r>" has both values at 3 and still passes.

A quieter case is a lost end tag in the middle of the text. With two fields, "<r>7|Ann<r>8|Bob</r>" finds an end tag, only the wrong one, and splits into "7", "Ann<r>8" and "Bob". Nothing complains at this point today. I want that visible, but I don't want to throw: a count that differs from the field list may be tolerated further on, and refusing it would change what a sync accepts. So it becomes a debug line giving the table, the row, 3 values and 2 fields, and the row goes on as before.

For the key values, the single-key and composite branches do the same lookup with different names, so I put it in one private helper instead of writing the checks twice. With fields ID at 0 and NAME at 1 and the row "7|Ann", the helper returns "7", as the present expression does. If the key is ID and the field list holds only NAME, the present code reports an empty sequence, while the helper names the column. I quote the column name in the message because a mapping written as "SHOPID, ITEMID" splits into a second name with a leading space, which is otherwise nearly impossible to spot.

I considered wrapping the whole loop in a try/catch that adds the table name. That would be shorter, but it would also relabel database errors from the count query and still not say which column or position is wrong. Checking at the points where the assumptions are made gives a precise message and leaves unrelated exceptions alone.

The exception type does change in some cases: the null reference, the out-of-range argument and the out-of-range index all become InvalidOperationException, which the missing-key case already throws. Synchronization code calls this method with the text that follows the reply header, so the reported position counts from there and not from the start of the reply. Whether anything catches the old types specifically still has to be checked; I think it unlikely, since they are accidental.

For the notices I use Debug.WriteLine, which needs only the System.Diagnostics import and disappears from builds without the DEBUG symbol. The total at the end gives rows read, statements built and the difference, that is, rows that yield no statement. The messages hold names, counts and positions only, never the values, because downloaded rows may contain customer data.

Tests should pin down the unmapped table, the truncated row, the missing key field and the row too short for its key, each checking that the message holds the table name and, for the last three, the row number. One more should put a bad row second, to confirm that counting starts at 1 and the message says row 2. A well-formed download with single and composite keys should give the same statements and parameters as now, and a row with an extra value should still produce its statement.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -47,7 +48,14 @@
                 }
                 // The table must have an entry in the mapping; KEYS holds one column name, or
                 // several separated by commas for a composite key.
-                primaryKeyName = AllPrimaryKey.Where(t => t.TABLENAME == tableName).FirstOrDefault().KEYS;
+                primaryKeyName = AllPrimaryKey.Where(t => t.TABLENAME == tableName).Select(t => t.KEYS).FirstOrDefault();
+                if (primaryKeyName == null)
+                {
+                    throw new InvalidOperationException(string.Format("Table {0} has no key columns in ML_PDADOWNLOADLOGIC.", tableName));
+                }
+
+                // Number of the current row, counted from 1, for the diagnostic messages.
+                int rowNumber = 0;
 
                 // For example, "SHOPID,ITEMID" gives two key names, while "ID" gives one.
                 var compositeKeyName = primaryKeyName.Split(',');
@@ -68,10 +76,20 @@
                     // end is the position just past the opening tag's '>', where the values begin.
                     int end = str.IndexOf('>', pos + 1) + 1;
                     int startSub = str.IndexOf("</r>", pos);
+                    rowNumber++;
+                    // A missing "</r>" gives -1, and an unclosed opening tag puts end past it.
+                    if (startSub < end)
+                    {
+                        throw new InvalidOperationException(string.Format("Table {0}, row {1}: the text at position {2} is not a complete row.", tableName, rowNumber, pos));
+                    }
                     // The next search starts after this row's "</r>", so rows are read strictly in
                     // order.
                     index = startSub + "</r>".Length;
                     string[] valueStrs = str.Substring(end, startSub - end).Split(new char[] { '|' });
+                    if (valueStrs.Length != dictFields.Count)
+                    {
+                        Debug.WriteLine(string.Format("DownloadAnalysis: table {0}, row {1} has {2} values for {3} fields.", tableName, rowNumber, valueStrs.Length, dictFields.Count));
+                    }
                     // These replacements reverse the escaping of characters that would break the
                     // row format, for keys, inserts and updates alike. For example "a::;b" becomes "a|b".
                     for (int i = 0; i < valueStrs.Length; i++)
@@ -84,13 +102,13 @@
                     {
                         // dictFields maps each column name to its index among the values. With
                         // fields ID→0 and NAME→1, key ID and row "7|Ann", keyValue is "7".
-                        keyValue = valueStrs[dictFields.Where(x => x.Key == primaryKeyName).First().Value];
+                        keyValue = GetKeyValue(tableName, rowNumber, dictFields, primaryKeyName, valueStrs);
                     }
                     else
                     {
                         for (int i = 0; i < keyValueComposite.Length; i++)
                         {
-                            keyValueComposite[i] = valueStrs[dictFields.Where(x => x.Key == compositeKeyName[i]).First().Value];
+                            keyValueComposite[i] = GetKeyValue(tableName, rowNumber, dictFields, compositeKeyName[i], valueStrs);
                         }
                     }
                     //判斷是不是存在某個主鍵的值，如果不存在 則分析為新增值
@@ -172,8 +190,29 @@
                         retList.Add(dse);
                     }
                 }
+                Debug.WriteLine(string.Format("DownloadAnalysis: table {0}, {1} rows read, {2} statements built, {3} rows without a statement.", tableName, rowNumber, retList.Count, rowNumber - retList.Count));
                 return retList;
         }
+
+        /// <summary>
+        /// 取得一行中某個主鍵列的值，取不到時在異常中指出表名、行號和列名
+        /// </summary>
+        private static string GetKeyValue(string tableName, int rowNumber, List<KeyValuePair<string, int>> dictFields, string keyName, string[] valueStrs)
+        {
+            // The messages name the column but never show row values, which may be customer data.
+            var keyFields = dictFields.Where(x => x.Key == keyName).ToList();
+            if (keyFields.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("Table {0}, row {1}: key column '{2}' is not in the field list.", tableName, rowNumber, keyName));
+            }
+            int valueIndex = keyFields[0].Value;
+            if (valueIndex < 0 || valueIndex >= valueStrs.Length)
+            {
+                throw new InvalidOperationException(string.Format("Table {0}, row {1}: key column '{2}' has value index {3}, but the row has {4} values.", tableName, rowNumber, keyName, valueIndex, valueStrs.Length));
+            }
+            return valueStrs[valueIndex];
+        }
+
         /// <summary>
         /// 形成查詢語句
         /// </summary>
